Turning snow footprints off does not really turn them off. Snow prints waiting in the effect pool keep the long life, snow shade and late fade until the game happens to play them again. The hook also keeps adding its callback to every footprint for the rest of the session. On top of that, the game's own settings are read once, from the first footprint effect seen, and matched to other effects' prints by position. Each print should get back exactly the settings it had before it was changed, prints that show nothing should be handed back as soon as the feature turns off, and the hook should go quiet once nothing is left to undo.

Today the callback does two jobs. When a visible player steps on snow it gives each print under the footprint effect, up to the number of prints captured, a life of `_seconds`, the snow colour and `HoldGradient`, and records the print's instance id in `_changed`. When a print in `_changed` plays again for a non-snow step, it writes the game's settings back from `_originals[i]`. `_originals` is filled once, by `Capture`, from whichever footprint effect happens to play first. The hand-back is keyed by position in that first effect: the i-th child print of any later effect gets the i-th saved entry.

That design has two weaknesses, and both come from where the saved settings live. The first is the positional match. The loop runs only up to `Mathf.Min(_children.Count, _originals!.Count)`. The comment admits that effects may have different numbers of prints. If the first effect seen has two prints and a later one has three, the third print of the later effect is never given snow settings. If two effects order their prints differently, a print can be handed back another print's lifetime or colour.

The second weakness is the one the `EffectPatch` comment states plainly: `_hooked` is never cleared once set. The only path that gives a print its settings back is the callback, and that only runs when the pool plays the same spot again. So after the setting drops to 0, or after leaving a hole, `Restore` fades the tracked prints, but every pooled print still carries a 45 s life, the snow shade and the hold fade. It keeps them until it is reused, which may be never. Meanwhile the prefix keeps combining a delegate into every footprint effect for the whole session.

I want each changed print to carry its own saved settings. `_changed` becomes a map from instance id to a small `Changed` struct holding the `ParticleSystem` and its `Original`. The original is read from that very print, just before it is first decorated. A print already in the table is decorated again without being read again. Otherwise the second snow step would store the snow settings as the print's "own". With that in place, the positional list `_originals`, the one-shot `Capture` and the `Min` clamp all go away. Every child print of a snow effect is decorated, however many there are. The loop becomes a plain `foreach` over `_children`.

The other approach the code suggests is to keep `_originals` and capture one list per effect kind, keyed by something like a prefab name. That still pairs prints by position, and it still needs an index to hand a print back. A print found later in `_changed` has no index at all, so this cannot support handing back from outside the callback. Per-print saving is both simpler and the only thing that makes eager hand-back possible.

The decorate and hand-back bodies move into `Decorate` and a static `HandBack`, so the callback and the new idle pass share them. `Capture` becomes a static function that reads one print and returns its `Original`, using the same `ParticleValues.Copy` calls as before. `PruneChanged` only changes its null test to look at `kv.Value.Print`. The doubling threshold stays as it is.

The eager hand-back runs from `Restore`, after the tracked prints have been handed to `FadeOut`. It walks `_changed`. A destroyed print is simply dropped. A print whose object is inactive in the hierarchy, or that is no longer alive, gets its own settings back and is dropped. A print that is still active and alive is left alone.

Skipping live prints matters. `colorOverLifetime` applies to particles already on screen, so swapping `HoldGradient` for the game's gradient in the middle of a fade would make a print jump in alpha. `FadeOut` has just shortened those particles to about a second. They are handed back either by a later `Restore` or by the callback when their pooled spot plays again. The callback keeps working because `_hooked` stays set while anything is left.

When the table is empty, `_hooked` is cleared and the effect prefix returns at once again. This is safe. `_active` is already false at that point, so the callback would only hand prints back, and there are none left. `Update` sets `_hooked` back to true before `_active` whenever the feature turns on again.

`Restore`'s early return has to change with this. It used to return when nothing was active and nothing was queued. That would now skip the pending hand-backs and leave `_hooked` set forever. The test becomes "not active, not hooked and nothing queued". `!_hooked` implies an empty `_changed`: `_hooked` is only cleared after the table empties, and while it is false the callback never runs, so nothing can be added. Repeated calls outside a hole still cost nothing once everything is handed back. Until then, each call retries the prints that were still fading. `Apply` probably runs more than once outside a hole, judging by that comment, so these prints are picked up soon. If not, the callback covers them on replay.

A first example is the setting going from 1 to 0 on a hole. Three snow effects are queued, one of them already finished. Twenty other decorated prints sit inactive in the pool. Today `Restore` fades the two live ones. The twenty keep `startLifetime` 45, the snow colour and the hold gradient, and `_hooked` stays true. With the new lines, the twenty are handed back at once. The two fading ones stay in `_changed`, so `_hooked` stays true. On the next `Restore`, about a second later, they are idle and handed back, `_changed` is empty, and `_hooked` becomes false.

A second example is an effect with three child prints seen after one with two. Today `count` is 2 and the third print keeps the game's look even on snow. Now all three are decorated. Each is later restored from its own saved `Original`.

The comments that these lines make false need mending: the class summary, the `EffectPatch` note about `_hooked`, the `_hooked` and `_changed` field notes, the `GetPrints` remark about pairing with captured settings, and the `Restore` early-return note.

Two edge cases remain. A print destroyed with its scene is dropped by both the prune and the idle pass, so nothing calls into a dead object. A print handed back and later stepped on again is read afresh, and what it reads is the game's settings again.

A test should pin down the following. After enabling, stepping on snow and then restoring, an inactive pooled print reads the same lifetime, start colour, fade flag and gradient as before it was changed. A print still playing keeps the hold gradient until it dies. `_hooked` becomes false exactly when the last print is handed back. A snow effect with more prints than the first one seen has all of them decorated.

@@ -11,8 +11,10 @@
 /// Footprints on the snow stay longer and take a cool snow shade. A prefix on the game's footprint step
 /// notes whether a visible player stepped on snow; a prefix on the game's pooled effect playback adds a
 /// callback to every footprint effect. That callback gives snow prints their long life, shade and late
-/// fade, and hands prints changed before their own settings back. Once more snow prints are on screen
-/// than the setting allows, the oldest fade out. Everything is off outside a hole.
+/// fade, and hands prints changed before their own settings back. Each changed print keeps the settings
+/// it had before, so when the feature turns off the prints that show nothing are handed back at once,
+/// and the hook stops adding the callback once none is left. Once more snow prints are on screen than
+/// the setting allows, the oldest fade out. Everything is off outside a hole.
 /// </summary>
 internal sealed class Footprints : IFeature, IMapAware
 {
@@ -97,8 +99,9 @@
     {
         private static void Prefix(VfxType vfxType, ref Action<PoolableParticleSystem>? additionalVfxCallback)
         {
-            // _hooked is never cleared once set, so after Restore the callback still reaches
-            // pooled prints that were changed before and hands them their own settings back.
+            // _hooked stays set after Restore until every changed print has its own settings back,
+            // so the callback still reaches pooled prints that were changed before and were still
+            // showing when Restore ran.
             if (_instance is null || !_instance._hooked || vfxType != VfxType.Footprint) return;
 
             // Combine keeps the game's callback and puts this one after it.
@@ -128,7 +131,7 @@
 
     private float _seconds = 45f;            // how long a snow print keeps, once made
     private Color _snowColor = SnowShade;    // how it looks on the snow
-    private readonly Dictionary<int, ParticleSystem> _changed = new();   // prints we decorated, with their id
+    private readonly Dictionary<int, Changed> _changed = new();   // prints we decorated, by id, with their own settings
     private readonly List<int> _gone = new();                            // scratch for pruning the above
 
     // A pooled spot is reused; a generation counted each time it plays lets a tracked print tell
@@ -139,9 +142,8 @@
 
     private ParticleSystem.Particle[] _buffer = new ParticleSystem.Particle[8];
     private readonly List<ParticleSystem> _children = new();
-    private List<Original>? _originals;
-
-    private bool _hooked;        // the effect prefix adds the callback; read on every footprint effect
+
+    private bool _hooked;        // the effect prefix adds the callback; cleared once every print is handed back
     private bool _active;        // snow prints are being changed
     private bool _step;          // the footprint being shown is a step on snow
     private bool _loggedFirst;
@@ -155,6 +157,13 @@
         internal ParticleSystem.MinMaxGradient StartColor;
         internal bool FadeEnabled;
         internal ParticleSystem.MinMaxGradient Fade;
+    }
+
+    // A decorated print with the settings it had before it was first changed.
+    private struct Changed
+    {
+        internal ParticleSystem Print;
+        internal Original Saved;
     }
 
     private struct Entry
@@ -196,36 +205,23 @@
 
             GetPrints(effect);
 
-            // The game's own settings, taken from the first print seen.
-            if (_originals is null) Capture();
-            // Min keeps the index within both lists if an effect has a different number of prints
-            // than the one captured.
-            int count = Mathf.Min(_children.Count, _originals!.Count);
-            for (int i = 0; i < count; i++)
-            {
-                var ps = _children[i];
+            foreach (var ps in _children)
+            {
                 int instanceId = ps.GetInstanceID();
-                // Remove both tests the id and forgets it, so a print that was never changed is
-                // left exactly as the game set it.
-                if (!snow && !_changed.Remove(instanceId)) continue;
-
-                var o = _originals[i];
-                var main = ps.main;
-                var fade = ps.colorOverLifetime;
                 if (snow)
                 {
-                    main.startLifetime = _seconds;
-                    main.startColor = _snowColor;
-                    fade.enabled = true;
-                    fade.color = HoldGradient;
-                    _changed[instanceId] = ps;
+                    // A print changed before keeps what was saved the first time; saving it again
+                    // would store the snow settings as its own.
+                    if (!_changed.ContainsKey(instanceId))
+                        _changed[instanceId] = new Changed { Print = ps, Saved = Capture(ps) };
+                    Decorate(ps);
                 }
-                else
+                // Only a print in the table is touched, so a print that was never changed is left
+                // exactly as the game set it.
+                else if (_changed.TryGetValue(instanceId, out var changed))
                 {
-                    main.startLifetime = o.Lifetime;
-                    main.startColor = o.StartColor;
-                    fade.enabled = o.FadeEnabled;
-                    fade.color = o.Fade;
+                    _changed.Remove(instanceId);
+                    HandBack(ps, changed.Saved);
                 }
             }
 
@@ -246,25 +242,44 @@
         _children.Clear();
         effect.GetComponentsInChildren(true, _children);
         var root = effect.Particles;
-        // The root is removed, so child i pairs with the captured settings at the same position.
+        // The root is removed, so only the prints themselves are changed, handed back or faded.
         _children.RemoveAll(ps => ps == root);
     }
 
-    private void Capture()
-    {
-        _originals = new List<Original>(_children.Count);
-        foreach (var ps in _children)
-        {
-            var main = ps.main;
-            var fade = ps.colorOverLifetime;
-            _originals.Add(new Original
-            {
-                Lifetime = LightGreen.Core.ParticleValues.Copy(main.startLifetime),
-                StartColor = LightGreen.Core.ParticleValues.Copy(main.startColor),
-                FadeEnabled = fade.enabled,
-                Fade = LightGreen.Core.ParticleValues.Copy(fade.color),
-            });
-        }
+    /// <summary>The game's own settings of one print, read before it is changed.</summary>
+    private static Original Capture(ParticleSystem ps)
+    {
+        var main = ps.main;
+        var fade = ps.colorOverLifetime;
+        return new Original
+        {
+            Lifetime = LightGreen.Core.ParticleValues.Copy(main.startLifetime),
+            StartColor = LightGreen.Core.ParticleValues.Copy(main.startColor),
+            FadeEnabled = fade.enabled,
+            Fade = LightGreen.Core.ParticleValues.Copy(fade.color),
+        };
+    }
+
+    /// <summary>Gives a print the snow print's long life, shade and late fade.</summary>
+    private void Decorate(ParticleSystem ps)
+    {
+        var main = ps.main;
+        var fade = ps.colorOverLifetime;
+        main.startLifetime = _seconds;
+        main.startColor = _snowColor;
+        fade.enabled = true;
+        fade.color = HoldGradient;
+    }
+
+    /// <summary>Puts back the settings a print had before it was first changed.</summary>
+    private static void HandBack(ParticleSystem ps, Original o)
+    {
+        var main = ps.main;
+        var fade = ps.colorOverLifetime;
+        main.startLifetime = o.Lifetime;
+        main.startColor = o.StartColor;
+        fade.enabled = o.FadeEnabled;
+        fade.color = o.Fade;
     }
 
     /// <summary>Queues the snow print just made, so the oldest can be faded once there are too many.</summary>
@@ -322,11 +337,40 @@
         _gone.Clear();
         foreach (var kv in _changed)
         {
-            if (kv.Value == null) _gone.Add(kv.Key);
+            if (kv.Value.Print == null) _gone.Add(kv.Key);
         }
         foreach (var key in _gone) _changed.Remove(key);
         _gone.Clear();
         _pruneAt = Mathf.Max(PruneFloor, _changed.Count * 2);
+    }
+
+    /// <summary>
+    /// Hands its own settings back to every changed print that shows nothing now. A print still
+    /// showing keeps its snow settings, so its fade is not cut short, and is handed back by a later
+    /// call or when it plays again. Once none is left, the effect hook stops adding the callback.
+    /// </summary>
+    private void HandBackIdle()
+    {
+        _gone.Clear();
+        foreach (var kv in _changed)
+        {
+            var ps = kv.Value.Print;
+            if (ps == null)
+            {
+                _gone.Add(kv.Key);
+                continue;
+            }
+            if (ps.gameObject.activeInHierarchy && ps.IsAlive(true)) continue;
+
+            HandBack(ps, kv.Value.Saved);
+            _gone.Add(kv.Key);
+        }
+        foreach (var key in _gone) _changed.Remove(key);
+        _gone.Clear();
+        _pruneAt = Mathf.Max(PruneFloor, _changed.Count * 2);
+
+        // Only called once _active is off, so the callback has nothing left to change.
+        if (_changed.Count == 0) _hooked = false;
     }
 
     private bool Finished(Entry e)
@@ -387,8 +431,9 @@
 
     public void Restore()
     {
-        // Nothing to undo, so repeated calls outside a hole return here.
-        if (!_active && _live.Count == 0) return;
+        // Nothing to undo or hand back, so repeated calls outside a hole return here once every
+        // changed print has its own settings again.
+        if (!_active && !_hooked && _live.Count == 0) return;
 
         _active = false;
         foreach (var e in _live)
@@ -396,5 +441,6 @@
             if (!Finished(e)) FadeOut(e.Effect, TrimFadeSeconds);
         }
         _live.Clear();
+        HandBackIdle();
     }
 }
